IsUrl decides whether text is a URL by comparing its tests against a local that is always true, so readers must untangle double negatives to learn two simple rules. Make the rules readable directly, with every input giving the same answer as today.

IsUrl turns backslashes into slashes and then makes two decisions: does the text start with a slash, and if not, does it contain a colon. Neither reads that way. Both go through isPath, which is set to true and never changes in these lines. The first condition asks whether true equals the result of a comparison. The second asks whether true differs from a boolean that is passed through Conversions.ToBoolean although it is a boolean already. The summary even has to explain that isPath is always true before it can state the rule, which shows that the local carries no information.

Comparing with a constant true is the same as using the condition itself, and differing from true is negation. So the first test becomes the plain check on the leading slash, and the second becomes InStr returning 0, meaning no colon was found. The inner check for a double slash only sets fResult to true on top of its initial false, so a direct assignment says the same thing. I considered renaming isPath to something more fitting, but a better name for a constant would still leave the inverted comparison in place.

I keep Strings.Left and Operators.CompareString instead of moving to StartsWith. The VB helpers accept a null string, and Strings.Replace can hand back null for empty input, so an instance call on strPath could throw where today the method answers. InStr also treats null as holding no colon, so empty text still reaches the second branch and yields true.

For C:\a, the text becomes C:/a. Today the first test compares true with false and fails, the second compares true with true for inequality and fails, and the result is false. Afterwards the first test is false, InStr gives 2 rather than 0, and the result is again false. For \\server\share, both forms enter the first branch, find the double slash and return false. A test should pin these two along with /docs/a, file.txt and an empty string, which all give true, and should check fIsFileNameOnly for the last two. The summary needs rewording too, since it describes isPath by name.

@@ -257,11 +257,11 @@
         }
 
         /// <summary>
-        /// After backslashes become slashes, isPath is always true, so the tests ask whether the
-        /// text starts with a slash, and otherwise whether it has no colon. /docs/a gives true;
-        /// \\server\share becomes //server/share and gives false; any text without a leading slash
-        /// but with a colon gives false. Other text gives true, and fIsFileNameOnly is set when it
-        /// has no separator, as with file.txt or an empty string.
+        /// Backslashes become slashes first. Text starting with a slash gives true unless a second
+        /// slash follows; other text gives true only when it has no colon. So /docs/a gives true,
+        /// while \\server\share becomes //server/share and gives false, and C:\a gives false for
+        /// its colon. In the no-colon case fIsFileNameOnly is set when the text has no separator,
+        /// as with file.txt or an empty string.
         /// </summary>
         public static bool IsUrl(string strPath, [Optional, DefaultParameterValue(false)] ref bool fIsFileNameOnly)
         {
@@ -269,16 +269,12 @@
             fIsFileNameOnly = false;
 
             strPath = Strings.Replace(strPath, "\\", "/");
-            bool isPath = true;
-
-            if (isPath == (Operators.CompareString(Strings.Left(strPath, 1), "/", false) == 0))
-            {
-                if (Operators.CompareString(Strings.Left(strPath, 2), "//", false) != 0)
-                {
-                    fResult = true;
-                }
-            }
-            else if (isPath != Conversions.ToBoolean(Strings.InStr(1, strPath, ":") > 0))
+
+            if (Operators.CompareString(Strings.Left(strPath, 1), "/", false) == 0)
+            {
+                fResult = Operators.CompareString(Strings.Left(strPath, 2), "//", false) != 0;
+            }
+            else if (Strings.InStr(1, strPath, ":") == 0)
             {
                 fResult = true;
 
